The menu settings block is meant to be exactly 104 bytes (reset time, flags, then 102 reserved bytes), but nothing enforces that. If the stream ends early, reading quietly keeps a shorter reserved buffer, and a later save writes a shorter block. Whatever array is assigned to the reserved bytes is written at its own length, so every block after the menu settings moves. Reading a truncated block should fail clearly, the same way the first two bytes already do. Writing should always produce exactly 104 bytes, and the sizes should be stated once.

Today R reads two single bytes with ReadByte, hands the second to BitValues.Read, and then sets Reserved2 to whatever r.ReadBytes(102) returns. W writes the reset time, the flags byte from ToByte, and then the whole Reserved2 array. The doc comment on Reserved2 even admits the gap: ReadBytes can return fewer bytes when the stream ends early, and W writes the array at its current length. The header comment describes a 104-byte block, but the code never holds to that number.

That matters because this block is one module inside a larger layout. DataLayout builds a ModuleDataMenu for it and casts it into its Menu field. The surrounding data almost certainly expects each module to take up a fixed span, so a menu block of 50 or 12 bytes would shift every module written after it. The two ends fail differently. On the read side, a short stream is accepted silently and the damage shows up only when the file is saved. On the write side, any caller that assigns a differently sized array to Reserved2 changes the stored format without knowing it.

There is also an inconsistency in how a truncated stream is handled. If the stream ends before the reset time or the flags byte, ReadByte already throws EndOfStreamException. It is only the reserved tail that gets the lenient treatment. I want R to behave the same for the whole block. If the reserved bytes come back short, it throws EndOfStreamException with a message that says how many bytes were there out of how many expected. That exception type is in System.IO, which the file already imports, so no new using is needed.

I considered a different fix for R, where it pads a short read with zeros and carries on. The existing code hints at that, since Reserved2 already defaults to a zero-filled 102-byte array. I decided against it. A block that ends early means the source data is truncated or misaligned. Padding it would hide that and produce a file that looks valid but is built on garbage. Throwing keeps R consistent with ReadByte and lets the layout code decide what to do. One detail: when R throws, MenuResetTime and BitValues have already been updated from the first two bytes, and Reserved2 keeps its previous value. I only assign the freshly read array after the length check, so a failed read never leaves a short buffer behind.

The write side is different. There the data comes from the program, not from a file, so I normalize it instead of rejecting it. W writes exactly 102 reserved bytes every time. A longer array is trimmed to its first 102 bytes. A shorter one is written in full and then followed by zeros. A null Reserved2 is written as 102 zeros. This does not validate user input for its own sake. It guarantees the stored format never changes size because of what the property happens to hold. I put this in a small private WriteReserved helper so W itself still reads as the three fields in order. The helper uses BinaryWriter.Write(byte[], int, int) for the prefix and Write(byte[]) for the zero padding, both standard BinaryWriter overloads.

To keep 102 and 104 from being scattered literals, I add two public constants, ReservedLength = 102 and BlockLength = 2 + ReservedLength. The default for Reserved2, the ReadBytes call, the check in R and the padding in W all use ReservedLength, and the exception message uses BlockLength. Making them public is harmless and lets layout code or tests refer to the block size without repeating the number. No existing member is renamed or changed in type. MenuResetTime, BitValues, Reserved2, Index and ShortName stay exactly as they are, so the form code that binds MenuResetTime, ChannelEdit and FreqShow compiles and behaves unchanged.

Some comments become false or incomplete. The doc comment on Reserved2 says R may store a shorter array and W writes its current length, and neither is true afterwards, so I rewrite it to describe the new contract. I extend the header comment to say the block always takes BlockLength bytes, with R refusing a short block and W padding or trimming. I also add short summaries to R and W. The exception and the padding are behaviour a caller can now observe, and they should be written down where the methods are. BitValues2 and its comments do not change, because the flag mapping has nothing to do with the size problem.

Here are two examples with concrete values. First, suppose only 50 bytes remain in the stream when R starts. Today the reset time and flags use 2 bytes, ReadBytes returns 48, Reserved2 becomes a 48-byte array, and a later W emits 50 bytes. After the change, the same R throws EndOfStreamException with the message "Menu block ends after 50 of 104 bytes.", and Reserved2 still holds whatever it held before. Second, suppose a caller sets Reserved2 to a 10-byte array. Today W writes 2 + 10 = 12 bytes. After the change it writes 2 bytes, the 10 given bytes and then 92 zero bytes, 104 in total.

Edge cases worth covering: an array of exactly 102 bytes goes down the unchanged path. The count equals ReservedLength, no padding array is allocated, and the output is byte-for-byte what W produces today for a normal round-trip. An empty array and null both give 102 zeros. An array of 200 bytes writes only its first 102, and the property itself is not modified, because I do not want a write to have side effects on the object. If ReadBytes returns an empty array, the stream ended right after the flags byte, and the message reports 2 of 104 bytes.

Tests should check these points. A full 104-byte stream read by R and written by W reproduces the input exactly, including a flags byte such as 0x03. A stream truncated anywhere inside the reserved tail throws EndOfStreamException and leaves Reserved2 untouched. W always advances the writer by BlockLength bytes, whether Reserved2 holds 0, 10, 102 or 200 bytes or is null. Where padding applies, the padded tail is zero and the leading bytes match the array.

The real behaviour changes are small and intended. R can now throw for a truncated reserved tail where it used to accept it. W can now write bytes that are not literally the contents of Reserved2 when the array has the wrong length. Valid, full-length data behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the menu settings block: a reset-time byte, a flags byte expanded into eight
  * booleans, and 102 reserved bytes kept as they are so they round-trip, 104 bytes in all. R and W
- * handle the fields in the same order.
+ * handle the fields in the same order. The block always occupies exactly BlockLength bytes: R
+ * refuses a block that ends early and W pads or trims Reserved2 to ReservedLength bytes.
  */
 using Ralmevik.TELDAREL.Cps.Core;
 using System.IO;
@@ -14,15 +15,26 @@
 
         public override byte Index => 16;                //CPS中0x10
 
+        /// <summary>
+        /// Number of reserved bytes that follow the flags byte.
+        /// </summary>
+        public const int ReservedLength = 102;
+
+        /// <summary>
+        /// Total size of the block: reset-time byte, flags byte and the reserved bytes.
+        /// </summary>
+        public const int BlockLength = 2 + ReservedLength;
+
         public byte MenuResetTime { get; set; }
 
         public BitValues2 BitValues { get; set; }
 
         /// <summary>
-        /// Default 102-byte buffer; R replaces it with whatever ReadBytes returns, which is shorter
-        /// only if the stream ends early, and W writes its current length.
+        /// Reserved bytes kept only so they round-trip. R always stores exactly ReservedLength bytes
+        /// here; W writes exactly ReservedLength bytes whatever is assigned, trimming a longer array,
+        /// padding a shorter one with zeros and writing zeros for null.
         /// </summary>
-        public byte[] Reserved2 { get; set; } = new byte[102];
+        public byte[] Reserved2 { get; set; } = new byte[ReservedLength];
 
 
 
@@ -31,6 +43,10 @@
             BitValues = new BitValues2();
         }
 
+        /// <summary>
+        /// Reads exactly BlockLength bytes. Throws EndOfStreamException if the stream ends before
+        /// the block is complete; Reserved2 is then left as it was.
+        /// </summary>
         public override void R(BinaryReader r)
         {
             MenuResetTime = r.ReadByte();
@@ -38,14 +54,39 @@
 
             this.BitValues.Read(flags);
 
-            Reserved2 = r.ReadBytes(102);
+            byte[] reserved = r.ReadBytes(ReservedLength);
+            if (reserved.Length != ReservedLength)
+            {
+                throw new EndOfStreamException(
+                    "Menu block ends after " + (2 + reserved.Length) + " of " + BlockLength + " bytes.");
+            }
+            Reserved2 = reserved;
         }
 
+        /// <summary>
+        /// Writes exactly BlockLength bytes, whatever the current length of Reserved2.
+        /// </summary>
         public override void W(BinaryWriter w)
         {
             w.Write(MenuResetTime);
             w.Write(this.BitValues.ToByte());
-            w.Write(Reserved2);
+            WriteReserved(w);
+        }
+
+        /// <summary>
+        /// Writes exactly ReservedLength bytes: the leading bytes of Reserved2, followed by zeros
+        /// when it is shorter or null. Reserved2 itself is not modified.
+        /// </summary>
+        private void WriteReserved(BinaryWriter w)
+        {
+            byte[] reserved = Reserved2 ?? new byte[0];
+            int count = reserved.Length < ReservedLength ? reserved.Length : ReservedLength;
+
+            w.Write(reserved, 0, count);
+            if (count < ReservedLength)
+            {
+                w.Write(new byte[ReservedLength - count]);
+            }
         }
 
         /// <summary>
